When a snapshot fails validation, the case-mode and fuse circuit checks mostly answer with one blanket sentence covering many unrelated rules. "Invalid fuse circuit." can mean a bad floor, a stray load or an expired deadline, and a journal that exists too early is reported as a bad length. Nobody can tell from the exception what was inconsistent.

Make these rejections say which rule failed and quote the offending values. Keep today's wording at the start of each message, still throw InvalidDataException, and accept and reject exactly the same states. The wire format must not change.

The case and fuse validators are strict, and that part is right. What they lack is any account of why they refuse. Most of them fold a whole rule set into one long condition joined with `||` and throw a fixed sentence. The fuse circuit condition is the clearest example: it tests the layout, the floor key, the position, the goal, the switch pattern, the load, the warning deadline, the outage deadline and the number of lights, and all of them end in "Invalid fuse circuit."

The cause is the shape of the conditions. Once a dozen tests are joined with `||`, the throw has no way to know which operand was true, so no better sentence can be written there. The information exists for a moment during evaluation and is then lost. The useful fix is to separate the tests until each throw knows its own reason, or at least stands for a small group of closely related ones.

In one place the present text actively misleads. The journal check combines the entry limit with the rule that no entries may exist during `Waiting` or `Hiding`, and both throw "Invalid case journal length." With a single entry during `Hiding`, the message sends the reader to look at a limit that is nowhere near reached. After the change the same state gives "Invalid case journal length: must be empty during Hiding.", while a genuine overflow quotes the count and the maximum.

Progress flags show the same gain. Suppose an Observatory case in `Hunting` has only `SignalSent` set and a dome shutter tick of 0. Today that is "Invalid case progress.", the same answer as for an undefined bit or a wrong shutter tick. Under the new lines the undefined-bit test passes, the shutter tick test passes because no tick is expected and none is set, and the prerequisite test reports "Invalid case progress: SignalSent is set without ShutterAligned."

The three prerequisite rules have one form: a later flag needs an earlier one. I give them a small private helper, `RequireCaseStep`, which takes the progress, the step and its prerequisite. Three copies of the same block would only differ in two names, and a slip in one of them would be easy to miss. The other rules differ enough from each other that plain `if` blocks read better, and they match the style already used here.

I considered a general helper that takes a boolean and a message. It would be shorter, but an interpolated message passed as an ordinary string argument is built before the call, so every valid snapshot would pay for text nobody reads. Another option is to have each validator collect all its faults and return them. That changes the control flow, and later tests often rely on earlier ones having passed: the light state tests need the light to have been found. Throwing at the first fault keeps both concerns simple, and the strings are only formatted on the failing path.

The set of accepted states has to stay identical, and this is where I need to be careful. A condition made of alternatives joined with `||` splits safely into successive checks as long as each alternative survives with its own inner `&&` terms. For the fuse load, that means a nonzero `SustainedLoadTicks` is still refused when the overload is spent or the circuit is unpowered, and separately when it falls outside 0 to 10,000. The warning and outage rules keep their opposite use of `FuseOverloadSpent`.

Station work has a subtle case worth preserving. If both ids are null but `CompletesAtTick` is nonzero, the value is not the default, and it is the comparison of the two ids that refuses it, since null equals null. I keep that comparison ahead of the completion checks and word its message for both situations: the roles are held by the same player or by nobody. The conditional on `complete` becomes two checks, one for a tick without both roles and one for a deadline that is not acceptable.

The rescue signals move from an `Any` with a negated lambda to a loop, because the lambda hides which key was at fault. The limit of 16 is tested first, then each signal's deadline, then whether its actor exists, then whether that actor is a captured hider. The last message quotes the actor's condition and team, which separates a stale signal for someone already rescued from a signal attached to the wrong side.

For the journal, naming the rule is only half the answer, because a reader also needs to know which entry broke it. I count entries from one while looping and put that number in the entry and event messages. The switch that decides what each event kind may carry stays as it is. Its failure message instead quotes the kind, actor, target, site and phase, which are the main things the switch looks at, so the reader can compare them with the rule without the switch being turned inside out.

A concrete fuse example: the circuit on floor 1 has a `SustainedLoadTicks` of 40 after `FuseOverloadSpent` has been set, and everything before that is in order. The old text is "Invalid fuse circuit." The new text is "Invalid fuse circuit: floor 1 has a load of 40 ticks while unpowered or after the overload." The same circuit with a load of 0 and nothing else wrong passes, before and after.

When a state breaks several rules at once, only the first one is named, and the order of the checks decides which. That is acceptable, since one accurate reason is already far better than none. Messages that already stand for a single rule, such as the one for a duplicate light, keep their exact text, so the extra detail appears only where several rules shared a sentence.

Anyone who catches these failures by type sees no difference, because every throw remains an `InvalidDataException`. Code that compares the full message would notice, so it still has to be checked whether any test or handler does that; starting each message with the present wording at least keeps prefix matches working once the final full stop is left out. `ValidateObservatoryCase` is called from two places in the codec, and both simply get the more precise text. No read or write is touched, so snapshots keep their bytes.

Tests should take one valid state per area and break one rule at a time, asserting both the exception type and the distinguishing part of the message. The most valuable ones are the boundaries: a load of 10,000 passes on a powered circuit before the overload is spent while 10,001 fails, a completion tick equal to the current tick fails, and two null station ids with a nonzero tick fail. A journal entry whose tick equals the previous one should still pass, to pin that the split has not tightened anything.

@@ -120,14 +120,26 @@
         // Mapping an unsupported style to a null layout lets the single check below reject both a
         // bad style and a missing layout.
         var layout = CaseMapRules.IsSupported(state.House.Style) ? state.House.Layout : null;
-        // When observatory is null, the lifted comparison null != ObservatoryCaseSiteCount is
-        // true. A Case match without case state therefore throws here, and observatory is non-null
-        // from this point on.
-        if (layout == null || observatory?.Sites.Count != ObservatoryCaseSiteCount ||
-            state.Mission != null || state.Escape != null || state.Ritual != null ||
+        if (layout == null)
+        {
+            throw new InvalidDataException($"Invalid case: no usable layout for house style {state.House.Style}.");
+        }
+        // A Case match without case state throws here, and observatory is non-null from this point
+        // on.
+        if (observatory == null)
+        {
+            throw new InvalidDataException("Invalid case: the case state is missing.");
+        }
+        if (observatory.Sites.Count != ObservatoryCaseSiteCount)
+        {
+            throw new InvalidDataException(
+                $"Invalid case: {observatory.Sites.Count} sites instead of {ObservatoryCaseSiteCount}.");
+        }
+        if (state.Mission != null || state.Escape != null || state.Ritual != null ||
             state.Modifier != RoundModifier.Standard)
         {
-            throw new InvalidDataException("Invalid case.");
+            throw new InvalidDataException(
+                "Invalid case: it cannot coexist with a mission, escape, ritual or non-standard modifier.");
         }
         var progress = observatory.Progress;
         // The dome shutter tick is tied only to the Observatory style. A Victorian case with
@@ -135,37 +147,50 @@
         // shutter aligned but a tick of 0 is rejected.
         var shutterTickExpected = state.House.Style == HouseStyle.Observatory &&
             progress.HasFlag(ObservatoryCaseProgress.ShutterAligned);
-        // Only the low five progress bits are defined, so any of 0xE0 set is rejected. The dome
-        // shutter tick must be set exactly when an Observatory case has its shutter aligned. Each
-        // later flag also needs its prerequisite (the shutter needs the plate, the signal needs the
-        // shutter, the garage needs the crank), and no progress may exist before Hunting.
-        if (((int)progress & 0xE0) != 0 ||
-            shutterTickExpected != (state.DomeShutterAtTick > 0) ||
-            (progress.HasFlag(ObservatoryCaseProgress.ShutterAligned) &&
-             !progress.HasFlag(ObservatoryCaseProgress.PlateDeveloped)) ||
-            (progress.HasFlag(ObservatoryCaseProgress.SignalSent) &&
-             !progress.HasFlag(ObservatoryCaseProgress.ShutterAligned)) ||
-            (progress.HasFlag(ObservatoryCaseProgress.GarageOpened) &&
-             !progress.HasFlag(ObservatoryCaseProgress.CrankTaken)) ||
-            (progress != 0 && state.Phase is RoundPhase.Waiting or RoundPhase.Hiding))
-        {
-            throw new InvalidDataException("Invalid case progress.");
+        // Only the low five progress bits are defined, so any of 0xE0 set is rejected.
+        if (((int)progress & 0xE0) != 0)
+        {
+            throw new InvalidDataException($"Invalid case progress: undefined bits in 0x{(int)progress:X2}.");
+        }
+        // The dome shutter tick must be set exactly when an Observatory case has its shutter
+        // aligned.
+        if (shutterTickExpected != (state.DomeShutterAtTick > 0))
+        {
+            throw new InvalidDataException(
+                $"Invalid case progress: dome shutter tick {state.DomeShutterAtTick} does not fit {progress}.");
+        }
+        // Each later flag also needs its prerequisite, and no progress may exist before Hunting.
+        RequireCaseStep(progress, ObservatoryCaseProgress.ShutterAligned, ObservatoryCaseProgress.PlateDeveloped);
+        RequireCaseStep(progress, ObservatoryCaseProgress.SignalSent, ObservatoryCaseProgress.ShutterAligned);
+        RequireCaseStep(progress, ObservatoryCaseProgress.GarageOpened, ObservatoryCaseProgress.CrankTaken);
+        if (progress != 0 && state.Phase is RoundPhase.Waiting or RoundPhase.Hiding)
+        {
+            throw new InvalidDataException($"Invalid case progress: {progress} is set during {state.Phase}.");
         }
         // The set rejects a repeated site kind. Together with the fixed count, this means the
         // sites carry that many distinct defined kinds.
         var sites = new HashSet<ObservatoryCaseSiteKind>();
         foreach (var site in observatory.Sites)
         {
-            if (!Enum.IsDefined(site.Kind) || !sites.Add(site.Kind) || !IsBoundedVector(site.Position))
-            {
-                throw new InvalidDataException("Invalid case site.");
+            if (!Enum.IsDefined(site.Kind))
+            {
+                throw new InvalidDataException($"Invalid case site: unknown kind {(int)site.Kind}.");
+            }
+            if (!sites.Add(site.Kind))
+            {
+                throw new InvalidDataException($"Invalid case site: {site.Kind} appears more than once.");
+            }
+            if (!IsBoundedVector(site.Position))
+            {
+                throw new InvalidDataException($"Invalid case site: {site.Kind} has an out-of-bounds position.");
             }
             // ExpectedRoom yields the room kind the site must sit in and, optionally, a required
             // floor. When the floor is null, any floor passes this first test.
             var (expectedKind, expectedFloor) = ObservatoryCaseRules.ExpectedRoom(state.House.Style, site.Kind);
             if (expectedFloor is { } floor && site.Floor != floor)
             {
-                throw new InvalidDataException("Case site does not match its authored room.");
+                throw new InvalidDataException(
+                    $"Case site does not match its authored room: {site.Kind} is on floor {site.Floor}, not {floor}.");
             }
             // The site's room id, floor and the expected room kind must all name one room of the
             // layout, and that room must contain the site's position.
@@ -173,7 +198,9 @@
                     room.Id == site.RoomId && room.Floor == site.Floor && room.Kind == expectedKind &&
                     room.Contains(site.Position)))
             {
-                throw new InvalidDataException("Case site does not match its authored room.");
+                throw new InvalidDataException(
+                    $"Case site does not match its authored room: {site.Kind} is not inside a room of kind " +
+                    $"{expectedKind} with id {site.RoomId} on floor {site.Floor}.");
             }
         }
         // A single escaped actor is enough to require that the dome exit or the garage exit is
@@ -193,18 +220,48 @@
             (state.Phase != RoundPhase.Hunting || observatory.SoloSelfReleaseUntilTick <= state.Tick ||
              !IsValidInteractionDeadline(observatory.SoloSelfReleaseUntilTick, state.Tick)))
         {
-            throw new InvalidDataException("Invalid case self-release deadline.");
+            throw new InvalidDataException(
+                $"Invalid case self-release deadline: tick {observatory.SoloSelfReleaseUntilTick} " +
+                $"at tick {state.Tick} during {state.Phase}.");
+        }
+        if (observatory.RescueSignalReadyAtTicks.Count > 16)
+        {
+            throw new InvalidDataException(
+                $"Invalid case rescue signal: {observatory.RescueSignalReadyAtTicks.Count} signals exceed the limit of 16.");
         }
         // Every signal must belong to a currently captured hider and carry an acceptable
         // interaction deadline. Unlike the self-release deadline, no phase is checked here.
-        if (observatory.RescueSignalReadyAtTicks.Count > 16 ||
-            observatory.RescueSignalReadyAtTicks.Any(signal => !IsValidInteractionDeadline(signal.Value, state.Tick) ||
-                !state.Actors.TryGetValue(signal.Key, out var actor) || actor.Condition != ActorCondition.Captured ||
-                actor.Team != Team.Hider))
-        {
-            throw new InvalidDataException("Invalid case rescue signal.");
+        foreach (var (signallerId, readyAtTick) in observatory.RescueSignalReadyAtTicks)
+        {
+            if (!IsValidInteractionDeadline(readyAtTick, state.Tick))
+            {
+                throw new InvalidDataException(
+                    $"Invalid case rescue signal: {signallerId} has deadline {readyAtTick} at tick {state.Tick}.");
+            }
+            if (!state.Actors.TryGetValue(signallerId, out var signaller))
+            {
+                throw new InvalidDataException($"Invalid case rescue signal: {signallerId} is not an actor.");
+            }
+            if (signaller.Condition != ActorCondition.Captured || signaller.Team != Team.Hider)
+            {
+                throw new InvalidDataException(
+                    $"Invalid case rescue signal: {signallerId} is {signaller.Condition} on team {signaller.Team}, " +
+                    "not a captured hider.");
+            }
         }
         ValidateObservatoryJournal(state, observatory);
+    }
+
+    /// <summary>
+    /// Throws when a case step is set without the earlier step it depends on.
+    /// </summary>
+    private static void RequireCaseStep(
+        ObservatoryCaseProgress progress, ObservatoryCaseProgress step, ObservatoryCaseProgress prerequisite)
+    {
+        if (progress.HasFlag(step) && !progress.HasFlag(prerequisite))
+        {
+            throw new InvalidDataException($"Invalid case progress: {step} is set without {prerequisite}.");
+        }
     }
 
     /// <summary>
@@ -220,17 +277,38 @@
         {
             return;
         }
-        // A bell transfer only exists between developing the plate and aligning the shutter. Once
-        // sent (SentAtTick > 0), nobody may still carry it, and the house must have a dumbwaiter.
+        if (!ManorBellRules.Applies(state))
+        {
+            throw new InvalidDataException("Invalid Manor bell transfer: the bell rules do not apply to this state.");
+        }
+        // A bell transfer only exists between developing the plate and aligning the shutter.
+        if (!observatory.Progress.HasFlag(ObservatoryCaseProgress.PlateDeveloped) ||
+            observatory.Progress.HasFlag(ObservatoryCaseProgress.ShutterAligned))
+        {
+            throw new InvalidDataException($"Invalid Manor bell transfer: progress is {observatory.Progress}.");
+        }
+        if (transfer.SentAtTick < 0 || transfer.SentAtTick > state.Tick)
+        {
+            throw new InvalidDataException(
+                $"Invalid Manor bell transfer: sent at tick {transfer.SentAtTick}, outside 0 to {state.Tick}.");
+        }
+        // Once sent (SentAtTick > 0), nobody may still carry it, and the house must have a
+        // dumbwaiter.
+        if (transfer.SentAtTick > 0 && transfer.CarrierId is not null)
+        {
+            throw new InvalidDataException(
+                $"Invalid Manor bell transfer: already sent but still carried by {transfer.CarrierId}.");
+        }
+        if (transfer.SentAtTick > 0 && !ManorBellRules.HasDumbwaiter(state))
+        {
+            throw new InvalidDataException("Invalid Manor bell transfer: sent in a house without a dumbwaiter.");
+        }
         // A carrier must be an existing survivor who can act.
-        if (!ManorBellRules.Applies(state) || !observatory.Progress.HasFlag(ObservatoryCaseProgress.PlateDeveloped) ||
-            observatory.Progress.HasFlag(ObservatoryCaseProgress.ShutterAligned) || transfer.SentAtTick < 0 ||
-            transfer.SentAtTick > state.Tick ||
-            (transfer.SentAtTick > 0 && (transfer.CarrierId is not null || !ManorBellRules.HasDumbwaiter(state))) ||
-            (transfer.CarrierId is { } carrierId && (!state.Actors.TryGetValue(carrierId, out var carrier) ||
-                carrier.Team != Team.Hider || !carrier.CanAct)))
-        {
-            throw new InvalidDataException("Invalid Manor bell transfer.");
+        if (transfer.CarrierId is { } carrierId && (!state.Actors.TryGetValue(carrierId, out var carrier) ||
+                carrier.Team != Team.Hider || !carrier.CanAct))
+        {
+            throw new InvalidDataException(
+                $"Invalid Manor bell transfer: carrier {carrierId} is not a survivor who can act.");
         }
     }
 
@@ -289,16 +367,39 @@
         // current tick.
         var complete = work.OperatorId is not null && work.SupportId is not null;
         // Station work belongs to Hunting after the shutter is aligned and before the signal is
-        // sent. The two roles must be different players.
+        // sent.
         if (state.Phase != RoundPhase.Hunting || !observatory.Progress.HasFlag(ObservatoryCaseProgress.ShutterAligned) ||
-            observatory.Progress.HasFlag(ObservatoryCaseProgress.SignalSent) ||
-            work.OperatorId == work.SupportId || !LocalTeammate(work.OperatorId, state) ||
-            !LocalTeammate(work.SupportId, state) ||
-            (complete
-                ? work.CompletesAtTick <= state.Tick || !IsValidInteractionDeadline(work.CompletesAtTick, state.Tick)
-                : work.CompletesAtTick != 0))
-        {
-            throw new InvalidDataException("Invalid case station work.");
+            observatory.Progress.HasFlag(ObservatoryCaseProgress.SignalSent))
+        {
+            throw new InvalidDataException(
+                $"Invalid case station work: not allowed during {state.Phase} with progress {observatory.Progress}.");
+        }
+        // The two roles must be different players.
+        if (work.OperatorId == work.SupportId)
+        {
+            throw new InvalidDataException(
+                "Invalid case station work: both roles are held by the same player or by nobody.");
+        }
+        if (!LocalTeammate(work.OperatorId, state))
+        {
+            throw new InvalidDataException(
+                $"Invalid case station work: operator {work.OperatorId} is not an eligible teammate.");
+        }
+        if (!LocalTeammate(work.SupportId, state))
+        {
+            throw new InvalidDataException(
+                $"Invalid case station work: support {work.SupportId} is not an eligible teammate.");
+        }
+        if (!complete && work.CompletesAtTick != 0)
+        {
+            throw new InvalidDataException(
+                $"Invalid case station work: completion tick {work.CompletesAtTick} without both roles.");
+        }
+        if (complete &&
+            (work.CompletesAtTick <= state.Tick || !IsValidInteractionDeadline(work.CompletesAtTick, state.Tick)))
+        {
+            throw new InvalidDataException(
+                $"Invalid case station work: completion tick {work.CompletesAtTick} at tick {state.Tick}.");
         }
     }
 
@@ -308,21 +409,39 @@
     /// </summary>
     private static void ValidateObservatoryJournal(GameState state, ObservatoryCaseState observatory)
     {
-        if (observatory.Journal.Count > ObservatoryCaseRules.MaxJournalEntries ||
-            (observatory.Journal.Count > 0 && state.Phase is RoundPhase.Waiting or RoundPhase.Hiding))
-        {
-            throw new InvalidDataException("Invalid case journal length.");
+        if (observatory.Journal.Count > ObservatoryCaseRules.MaxJournalEntries)
+        {
+            throw new InvalidDataException(
+                $"Invalid case journal length: {observatory.Journal.Count} entries exceed the limit of " +
+                $"{ObservatoryCaseRules.MaxJournalEntries}.");
+        }
+        if (observatory.Journal.Count > 0 && state.Phase is RoundPhase.Waiting or RoundPhase.Hiding)
+        {
+            throw new InvalidDataException($"Invalid case journal length: must be empty during {state.Phase}.");
         }
         // Ticks must be non-decreasing, start at 0 or later and not exceed the current tick. For
         // example, 5, 5, 7 passes, but 7 followed by 5 throws.
         var previousTick = 0;
+        // Entries are numbered from 1 in the messages below.
+        var entryNumber = 0;
         foreach (var entry in observatory.Journal)
         {
-            if (entry.Tick < previousTick || entry.Tick > state.Tick ||
-                entry.ActorId == Guid.Empty || entry.TargetActorId == Guid.Empty ||
-                entry.SiteKind is { } siteKind && !Enum.IsDefined(siteKind))
-            {
-                throw new InvalidDataException("Invalid case journal entry.");
+            entryNumber += 1;
+            if (entry.Tick < previousTick || entry.Tick > state.Tick)
+            {
+                throw new InvalidDataException(
+                    $"Invalid case journal entry: number {entryNumber} has tick {entry.Tick}, " +
+                    $"outside {previousTick} to {state.Tick}.");
+            }
+            if (entry.ActorId == Guid.Empty || entry.TargetActorId == Guid.Empty)
+            {
+                throw new InvalidDataException(
+                    $"Invalid case journal entry: number {entryNumber} has an empty actor or target id.");
+            }
+            if (entry.SiteKind is { } siteKind && !Enum.IsDefined(siteKind))
+            {
+                throw new InvalidDataException(
+                    $"Invalid case journal entry: number {entryNumber} has unknown site kind {(int)siteKind}.");
             }
             // StationActivated needs an actor and a non-exit site, and a target only for
             // DomeSignal when the target differs from the actor. Captured and Rescued need both
@@ -353,7 +472,9 @@
             };
             if (!valid)
             {
-                throw new InvalidDataException("Invalid case journal event.");
+                throw new InvalidDataException(
+                    $"Invalid case journal event: number {entryNumber} is {entry.Kind} with actor '{entry.ActorId}', " +
+                    $"target '{entry.TargetActorId}' and site '{entry.SiteKind}' during {state.Phase}.");
             }
             // This is updated only after the entry passes, so each later entry is compared with
             // the last valid tick.
@@ -457,19 +578,62 @@
             {
                 overloads += 1;
             }
+            if (house.Layout is not { } layout || floor < 0 || floor >= layout.Floors)
+            {
+                throw new InvalidDataException($"Invalid fuse circuit: floor {floor} is not part of a house layout.");
+            }
+            if (circuit.Floor != floor)
+            {
+                throw new InvalidDataException(
+                    $"Invalid fuse circuit: keyed by floor {floor} but placed on floor {circuit.Floor}.");
+            }
+            if (!IsBoundedVector(circuit.Position))
+            {
+                throw new InvalidDataException($"Invalid fuse circuit: floor {floor} has an out-of-bounds position.");
+            }
+            if (circuit.Goal is < 1 or > FuseCircuitState.MaximumPattern ||
+                circuit.SwitchPositions > FuseCircuitState.MaximumPattern)
+            {
+                throw new InvalidDataException(
+                    $"Invalid fuse circuit: floor {floor} has goal {circuit.Goal} and switches " +
+                    $"{circuit.SwitchPositions}, with a maximum pattern of {FuseCircuitState.MaximumPattern}.");
+            }
+            if (circuit.SustainedLoadTicks is < 0 or > 10_000)
+            {
+                throw new InvalidDataException(
+                    $"Invalid fuse circuit: floor {floor} has an out-of-range load of {circuit.SustainedLoadTicks} ticks.");
+            }
             // The spent flag separates the two overload stages. Before it is set, only a load and
             // a warning may run; after it, only an outage may, and either kind needs the circuit
             // powered and the deadline active. For example, an outage tick with FuseOverloadSpent
             // false throws.
-            if (house.Layout is not { } layout || floor < 0 || floor >= layout.Floors ||
-                circuit.Floor != floor || !IsBoundedVector(circuit.Position) || circuit.Goal is < 1 or > FuseCircuitState.MaximumPattern ||
-                circuit.SwitchPositions > FuseCircuitState.MaximumPattern || circuit.SustainedLoadTicks is < 0 or > 10_000 ||
-                (((house.FuseOverloadSpent || !circuit.Powered) && circuit.SustainedLoadTicks != 0) ||
-                 (circuit.OverloadWarningUntilTick != 0 && (house.FuseOverloadSpent || !circuit.Powered || !IsActiveFuseDeadline(circuit.OverloadWarningUntilTick, state))) ||
-                 (circuit.OutageUntilTick != 0 && (!house.FuseOverloadSpent || !circuit.Powered || !IsActiveFuseDeadline(circuit.OutageUntilTick, state)))) ||
-                circuit.LightIds.Count is > FuseCircuitState.MaximumLights or < 1)
-            {
-                throw new InvalidDataException("Invalid fuse circuit.");
+            if (circuit.SustainedLoadTicks != 0 && (house.FuseOverloadSpent || !circuit.Powered))
+            {
+                throw new InvalidDataException(
+                    $"Invalid fuse circuit: floor {floor} has a load of {circuit.SustainedLoadTicks} ticks " +
+                    "while unpowered or after the overload.");
+            }
+            if (circuit.OverloadWarningUntilTick != 0 && (house.FuseOverloadSpent || !circuit.Powered ||
+                    !IsActiveFuseDeadline(circuit.OverloadWarningUntilTick, state)))
+            {
+                throw new InvalidDataException(
+                    $"Invalid fuse circuit: floor {floor} has a warning until tick {circuit.OverloadWarningUntilTick} " +
+                    $"at tick {state.Tick} during {state.Phase} " +
+                    $"(powered: {circuit.Powered}, overload spent: {house.FuseOverloadSpent}).");
+            }
+            if (circuit.OutageUntilTick != 0 && (!house.FuseOverloadSpent || !circuit.Powered ||
+                    !IsActiveFuseDeadline(circuit.OutageUntilTick, state)))
+            {
+                throw new InvalidDataException(
+                    $"Invalid fuse circuit: floor {floor} has an outage until tick {circuit.OutageUntilTick} " +
+                    $"at tick {state.Tick} during {state.Phase} " +
+                    $"(powered: {circuit.Powered}, overload spent: {house.FuseOverloadSpent}).");
+            }
+            if (circuit.LightIds.Count is > FuseCircuitState.MaximumLights or < 1)
+            {
+                throw new InvalidDataException(
+                    $"Invalid fuse circuit: floor {floor} has {circuit.LightIds.Count} lights, " +
+                    $"outside 1 to {FuseCircuitState.MaximumLights}.");
             }
             for (var i = 0; i < circuit.LightIds.Count; i += 1)
             {
@@ -477,11 +641,20 @@
                 // Each light must exist and share the circuit's floor. An unpowered circuit's
                 // lights must be off and not wanted on, and an overloaded circuit's lights must be
                 // off.
-                if (!house.Lights.TryGetValue(lightId, out var light) || light.Floor != floor ||
-                    (!circuit.Powered && (light.IsOn || light.DesiredOn)) ||
-                    (circuit.IsOverloaded && light.IsOn))
+                if (!house.Lights.TryGetValue(lightId, out var light) || light.Floor != floor)
                 {
-                    throw new InvalidDataException("Invalid light on a fuse circuit.");
+                    throw new InvalidDataException(
+                        $"Invalid light on a fuse circuit: no light {lightId} exists on floor {floor}.");
+                }
+                if (!circuit.Powered && (light.IsOn || light.DesiredOn))
+                {
+                    throw new InvalidDataException(
+                        $"Invalid light on a fuse circuit: light {lightId} is on or wanted on without power.");
+                }
+                if (circuit.IsOverloaded && light.IsOn)
+                {
+                    throw new InvalidDataException(
+                        $"Invalid light on a fuse circuit: light {lightId} is on during an overload.");
                 }
                 // This pairwise scan is quadratic, which is bounded by MaximumLights.
                 for (var previous = 0; previous < i; previous += 1)
